LantarioTimeAPARCHFit fits a model but only ever gives back the generated forecast. The log-likelihood and the fitted values behind it never reach the sheet, so a user cannot judge the fit or reuse its values. Add an optional sixth argument, Fit Output, TRUE or FALSE and off by default. When it is on, the function returns the log-likelihood and the nine fitted values along the longer side of the calling range, with names beside them if the range is at least two cells across, and ignores the forecast length. Shorter ranges show the leading items. Existing formulas must behave as before.

The fit call already does the work a user would want to inspect. It is asked for the log-likelihood, since bNotCalcLLH is 0, and it fills nine model values in params_. After that, LLH is never read, params_[6] is never read, and the other eight values go straight into the generator. Only the generated series is written to the returned array, so whatever the fit says about the data is lost as soon as Evaluate returns.

That matters because the forecast is a random series. Two very different fits can produce similar-looking numbers, and nobody can tell from a column of generated values whether omega or b is sensible. The information is there and paid for on every evaluation; it just has no way out to the sheet.

The smallest natural opening is one more optional argument on the same function. I declare it as a Number, optional, with ConvertEmptyValueToZero set to false, exactly like the slots before it, and read it with Utils.GetDefaultArgBool. A value that helper rejects gives a message in the existing wording, "Error: Fit Output must be TRUE or FALSE(1 or 0)". A separate spreadsheet function would also do, but it would need its own copy of the argument handling and probably a registration somewhere else, and the two could drift apart.

Position matters for compatibility. The new argument goes last, after the forecast length, so no existing argument moves. I know the program has a formula that passes {1;2;3} as data, leaves two arguments blank and gives 0.5 as the fourth. It never reaches a sixth argument, so the flag stays false and it takes the forecast route as it does today.

The flag has to be read earlier than I first expect. Utils.ApplyForecastPeriods can replace rowCnt and colCnt with an explicit forecast length, and that makes no sense for a list of ten fitted items. If the flag were read after that call, a formula with 3 as its forecast length would probably shrink the fit output to three items. So I read Fit Output first and call ApplyForecastPeriods only when it is off. One consequence is that a bad forecast length goes unreported in this mode, which is consistent with ignoring the argument.

Once the fit succeeds, the fit output can return at once. The generator is not needed, and calling it anyway would let a generation failure hide a perfectly good fit. The check on the fit result itself stays in front of both routes, so a failed fit still returns the native message whichever output is asked for. Whatever argument checks stand ahead of the fit also run in both modes.

With a second reader of the fitted values, indexes 0 to 8 become a hazard. The forecast deliberately uses positions 7 and 8 for the sigma0 and r0 slots and skips 6, while the new output needs all nine with the right name on each. I therefore replace params_ and params_cnt with a small private class whose fields have the same names as the parameters of the fit call. The generator call then reads fit.sigma_last and fit.r_last, which says plainly what 7 and 8 only implied. The order of arguments to both native calls is unchanged.

For the layout I follow the rule the forecast already uses: fill downward when rowCnt >= colCnt, otherwise across. Today that rule is spread over step_row, step_col and two running indexes. The fit output needs the same orientation but may fill two lines, so I move the rule into one small helper and the cell placement into another, and let both outputs use them. The alternative is a second copy of the if and else, which could disagree with the first about square ranges.

The forecast's placement comes out the same. For a 5x3 range the present lines set totalCount to 5 and step_row to 1, so result[0] to result[4] land at (0, 0) to (4, 0). The new lines also give 5 and put result[i] at (i, 0). For a 2x7 range both give 7 and fill (0, 0) to (0, 6). Cells off that line stay unassigned in both versions.

Now the new mode. A 10x2 range with Fit Output on gets the names from LLH to r_last in the first column and the matching values in the second. Today the same formula has no declared sixth slot, so the spreadsheet probably refuses it, and without that argument the range holds a ten-step forecast in its first column and nothing in the second. A 2x10 range gives the same thing turned on its side, with names in the first row and values in the second.

Narrow and short ranges need a decision. If the short side is one cell there is no room for names, so I write the values alone, in the same order; a 10x1 range then holds all ten numbers. If the long side is under ten I write as many items as fit, so a 5x3 range stops at gamma and a single cell shows just the log-likelihood. I prefer that to an error, because a single cell holding the log-likelihood is a useful thing to ask for, and the forecast also simply takes the size it is given. Ranges longer than ten leave the remaining cells unassigned, the way off-line cells already are.

I considered adding information criteria computed from LLH, and I leave them out. They need the number of freely estimated values, and nothing in these lines says whether sigma0 is estimated or derived from the data. With Uncertainty on, the returned values are also probably a draw and not the best fit, which would make such a figure misleading. Reporting exactly what the native fit returns is honest and lets users compute the rest themselves.

The comments have to follow the code. The opening summary describes only the forecast route, the summary of the fit entry point explains the params_ indexes, the constructor comment lists the slots, and the note above the generator call refers to params_[7] and params_[8]. Each of these would be wrong or incomplete afterwards, so each is reworded with the behaviour it describes.

Tests should pin down the compatibility side first: four arguments, and six arguments with FALSE at the end, still give a forecast of the range's length. For the new side, a 10x2 and a 2x10 range should show r_last as the last name next to a number, a 10x1 range should hold numbers only, and a forecast length of 3 should not shorten the list. A text value for the sixth argument should probably return the error message, though that depends on what GetDefaultArgBool accepts and still has to be checked. The numbers themselves come from the native library, so I would check the layout and names and not exact values.

@@ -3,8 +3,10 @@
  * a forecast from the fitted values and returns it as a spreadsheet array. Evaluate reads the size
  * of the calling range, then parses and checks the arguments. It calls the native fit to fill nine
  * values, hands eight of them to the native generator, and writes the generated series along the
- * longer side of the range. Both native calls report errors through one static byte buffer that
- * every instance of the class shares.
+ * longer side of the range. When the optional Fit Output argument is on, the generator is skipped
+ * and the log-likelihood and the nine fitted values are written along that side instead. Both
+ * native calls report errors through one static byte buffer that every instance of the class
+ * shares.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// Fit entry point, which returns 1 on success and writes the log-likelihood and nine model
-        /// values in the order declared. Evaluate stores those nine in params_ in the same order,
-        /// so params_[6] is sigma0, params_[7] is sigma_last and params_[8] is r_last.
+        /// values in the order declared. Evaluate receives all ten in a FittedModel, whose fields
+        /// carry the same names as these parameters.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, EntryPoint = "LantarioTimeAPARCHFitP_LLH_Core")]
         public static extern byte LantarioTimeAPARCHFitP_LLH_Core([In] int bNotCalcLLH, out double LLH, out double mu, out double omega, out double delta, out double gamma,
@@ -45,14 +47,27 @@
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
-        /// Must match the nine model outputs of the fit call, because params_ is sized from it and
-        /// indexed 0 to 8.
-        /// </summary>
-        private int params_cnt = 9;
+        /// Result of one native fit: the log-likelihood and the nine model values, declared in the
+        /// order the fit call writes them. The forecast and the fit output both read from it.
+        /// </summary>
+        private class FittedModel
+        {
+            public double LLH;
+            public double mu;
+            public double omega;
+            public double delta;
+            public double gamma;
+            public double a;
+            public double b;
+            public double sigma0;
+            public double sigma_last;
+            public double r_last;
+        }
 
         public LantarioTimeAPARCHFit()
         {
-            // Slot 0 is the data, then Uncertainty, Log Returns, Init Value and a forecast length.
+            // Slot 0 is the data, then Uncertainty, Log Returns, Init Value, a forecast length and
+            // Fit Output, which asks for the fitted values in place of the forecast.
             // Empty cells are not turned into zero, so a blank argument stays distinguishable from
             // a typed 0.
             functionParameters = new ParameterInfo[]
@@ -66,7 +81,9 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
                 {  ConvertEmptyValueToZero = false}, // CREATE PARAMETER #3
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
-                {  ConvertEmptyValueToZero = false}  // CREATE PARAMETER #4
+                {  ConvertEmptyValueToZero = false}, // CREATE PARAMETER #4
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
+                {  ConvertEmptyValueToZero = false}  // CREATE PARAMETER #5
             }; // CREATE FUNCTION PARAMETERS ARRAY
         }
 
@@ -115,26 +132,24 @@
             int totalCount = Utils.GetOutputCellsCount(out resStr, out rowCnt, out colCnt, ref context);
             //Cel count could be different from returned value if there are stochastic functions
             string err_str = "";
+            // Fit Output is read before the size is settled, because it decides whether argument 4
+            // applies. It defaults to false when the argument is not supplied.
+            bool FitOutput = false;
+            if (parameters.Count > 5)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[5], ref FitOutput))
+                    return "Error: Fit Output must be TRUE or FALSE(1 or 0)";
+            }
+
             // Argument 4 can replace the range size with an explicit forecast length; on failure
-            // the message is returned as the cell value.
-            if (!Utils.ApplyForecastPeriods(parameters, 4, ref rowCnt, ref colCnt, ref err_str))
+            // the message is returned as the cell value. The fit output has no forecast length, so
+            // it always keeps the size of the calling range.
+            if (!FitOutput && !Utils.ApplyForecastPeriods(parameters, 4, ref rowCnt, ref colCnt, ref err_str))
                 return err_str;
 
-            int step_row = 0;
-            int step_col = 0;
-            // Only one line of the range is filled: a 5x3 range gives totalCount 5 down the first
-            // column, and a 2x7 range gives 7 across the first row. A square range, including a
-            // single cell, is filled downward.
-            if (rowCnt >= colCnt)
-            {
-                totalCount = rowCnt;
-                step_row = 1;
-            }
-            else
-            {
-                totalCount = colCnt;
-                step_col = 1;
-            }
+            // The forecast fills only one line of the range: a 5x3 range gives totalCount 5 down
+            // the first column, and a 2x7 range gives 7 across the first row.
+            totalCount = FillsDownward(rowCnt, colCnt) ? rowCnt : colCnt;
 
 
 
@@ -190,22 +205,26 @@
             }
 
             // **** Call CORE fit function
-            double LLH = double.NaN;
-            double[] params_ = new double[params_cnt];
+            FittedModel fit = new FittedModel();
             int bNotCalcLLH = 0;
-            // Passing 0 for bNotCalcLLH asks for the log-likelihood as well. Any result other than
-            // 1 returns the buffered native message as the cell value.
-            if (1 != LantarioTimeAPARCHFitP_LLH_Core(bNotCalcLLH, out LLH,
-                                             out params_[0], out params_[1], out params_[2], out params_[3], out params_[4], out params_[5], out params_[6], out params_[7], out params_[8],
+            // Passing 0 for bNotCalcLLH asks for the log-likelihood as well, which heads the fit
+            // output. Any result other than 1 returns the buffered native message as the cell
+            // value.
+            if (1 != LantarioTimeAPARCHFitP_LLH_Core(bNotCalcLLH, out fit.LLH,
+                                             out fit.mu, out fit.omega, out fit.delta, out fit.gamma, out fit.a, out fit.b, out fit.sigma0, out fit.sigma_last, out fit.r_last,
                                              data, data_len, Uncertainty ? 1 : 0, LogReturns ? 1 : 0, -1, error_buffer))
                 return Utils.ReturnErrorStr(ref error_buffer);
+
+            // The fit output shows the fitted values themselves, so nothing is generated for it.
+            if (FitOutput)
+                return BuildFitOutput(fit, rowCnt, colCnt);
 
             //Get output
             int ok;
             double[] result = new double[totalCount];
-            // The forecast is seeded with the fitted sigma_last and r_last (params_[7],
-            // params_[8]) in the sigma0 and r0 slots, so params_[6] is not passed on.
-            ok = LantarioTimeAPARCH_Core(result, totalCount, params_[0], params_[1], params_[2], params_[3], params_[4], params_[5], params_[7], params_[8],
+            // The forecast is seeded with the fitted sigma_last and r_last in the sigma0 and r0
+            // slots, so the fitted sigma0 is not passed on.
+            ok = LantarioTimeAPARCH_Core(result, totalCount, fit.mu, fit.omega, fit.delta, fit.gamma, fit.a, fit.b, fit.sigma_last, fit.r_last,
                                     LogReturns ? 1 : 0, LastValue, -1, error_buffer);
             if (ok == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
@@ -213,18 +232,70 @@
             // create returning array
             CellValue[,] returning = new CellValue[rowCnt, colCnt];
 
-            int iRow = 0;
-            int jCol = 0;
-            // Writes result[i] at (i, 0) or (0, i) depending on the step chosen above, and cells
-            // off that line are left unassigned.
+            // Writes result[i] at (i, 0) or (0, i), and cells off that line are left unassigned.
             for (int i = 0; i < totalCount; i++)
             {
-                returning[iRow, jCol] = result[i];
-                iRow += step_row;
-                jCol += step_col;
+                SetOnLine(returning, 0, i, result[i]);
             }
             return returning;
 
+        }
+
+        /// <summary>
+        /// Lays out the log-likelihood and the nine fitted values along the longer side of the
+        /// range. A range at least two cells across gets the names on the first line and the values
+        /// on the second; a narrower one gets the values alone. Items that do not fit are dropped
+        /// from the end, and cells that are not needed are left unassigned.
+        /// </summary>
+        private static CellValue[,] BuildFitOutput(FittedModel fit, int rowCnt, int colCnt)
+        {
+            // Both arrays must keep the same order, since names and values are matched by index.
+            string[] labels = new string[]
+            {
+                "LLH", "mu", "omega", "delta", "gamma",
+                "a", "b", "sigma0", "sigma_last", "r_last"
+            };
+            double[] values = new double[]
+            {
+                fit.LLH, fit.mu, fit.omega, fit.delta, fit.gamma,
+                fit.a, fit.b, fit.sigma0, fit.sigma_last, fit.r_last
+            };
+
+            bool downward = FillsDownward(rowCnt, colCnt);
+            int longSide = downward ? rowCnt : colCnt;
+            int shortSide = downward ? colCnt : rowCnt;
+            bool withLabels = shortSide > 1;
+            int valueLine = withLabels ? 1 : 0;
+
+            CellValue[,] returning = new CellValue[rowCnt, colCnt];
+            for (int i = 0; i < values.Length && i < longSide; i++)
+            {
+                if (withLabels)
+                    SetOnLine(returning, 0, i, labels[i]);
+                SetOnLine(returning, valueLine, i, values[i]);
+            }
+            return returning;
+        }
+
+        /// <summary>
+        /// Output runs along the longer side of the range. A square range, including a single cell,
+        /// is filled downward.
+        /// </summary>
+        private static bool FillsDownward(int rowCnt, int colCnt)
+        {
+            return rowCnt >= colCnt;
+        }
+
+        /// <summary>
+        /// Writes one cell at the given position along a line, where a line is a column when the
+        /// range is filled downward and a row otherwise.
+        /// </summary>
+        private static void SetOnLine(CellValue[,] cells, int line, int position, CellValue value)
+        {
+            if (FillsDownward(cells.GetLength(0), cells.GetLength(1)))
+                cells[position, line] = value;
+            else
+                cells[line, position] = value;
         }
 
         string IFunction.GetName(CultureInfo culture)
